Choosing an outlet and choosing a delivery address both have to decide whether the customer's current order still applies, and then open the menu. Each SelectProcess overload spells this out for itself, and the address one tests the same process and district match twice, once in negated form. A change to the rule has to be made in several conditions that are easy to get out of step. Have that decision and the menu opening stated once for both overloads. Ordering must behave exactly as now, including log texts, when the version is reset, and which order contents survive.

Both SelectProcess overloads answer the same question before they open the menu: does the order held in engine.CurrentOrder belong to this process and to the zone just chosen? The outlet overload compares ProcessId and OutletId, the address overload compares ProcessId and SelectedRegionId. If an order exists and does not match, both call engine.ResetVersion. Afterwards both write a log line, call DOCache.SaveMenu and call engine.UpdateAndShowMenu. The rule is the same, but it is written three times in three different shapes.

The outlet overload folds "no order" and "another order" into one outer condition and then needs a nested null check to decide about the reset. The address overload first asks whether there is an order whose process or district differs, and a few lines later asks the positive form of the same question to decide whether Entities are copied. Those two conditions are exact opposites for a non-null order, and nothing but care keeps them so. If the match ever gains another criterion, someone could update one and forget the other, and an order could then be reset and still have its contents carried over.

What differs between the overloads is real and has to stay. When the outlet matches, the existing order object is left in place untouched. When the district matches, a new DOOrder is still created, because the address may be different inside the same district, and the previous Entities are added to it. So I do not want one method that does the whole selection for both cases; it would need flags for keeping versus copying and would be harder to read than what is there now.

The part worth sharing is the decision. I put it in a private TryContinueOrder, which takes the order and a predicate for the zone. It returns false for a null order without resetting anything, returns true when ProcessId equals Id and the predicate holds, and otherwise calls ResetVersion and returns false. The outlet overload creates an order only on false. The address overload stores the answer once and uses it for copying Entities, which removes the second condition altogether.

I considered passing a ready boolean for the zone match instead of a predicate. That would read OutletId or SelectedRegionId even when the process already differs, whereas the current conditions stop at ProcessId. It probably makes no difference, but the predicate keeps the short-circuit and avoids null-conditional access at the call sites, so I take the predicate. Passing the order in also means each overload still reads engine.CurrentOrder once for the decision.

The sequence matters too. Today ResetVersion runs before the new DOOrder is constructed, and whether that constructor or the reset depends on engine state would still have to be checked. I keep the sequence as it is: TryContinueOrder finishes before either overload constructs its order. In the address overload the previous order is held in a local variable, so its Entities remain reachable after engine.CurrentOrder is replaced.

The tail goes into a private OpenMenu, which builds the log message from the shared prefix and a zone text, saves the menu and returns the task from UpdateAndShowMenu. Returning the task rather than awaiting it inside is deliberate. The outlet overload is async void and awaits, so a failure surfaces there; the address overload has an out parameter, cannot be async, and only stores the task in a local. With a plain Task coming back, each keeps its present way of waiting or not waiting. The helper is not async itself, so an exception from SaveMenu is still thrown directly into the caller. This needs the System.Threading.Tasks import.

Take a process with Id 1 and a current order for process 1 and outlet 5. Choosing outlet 5 makes the present outer condition false, so the order stays and the menu opens; with the new lines TryContinueOrder returns true and the same happens. Choosing outlet 7 currently resets the version and creates new DOOrder(1, 7); the new lines get false after the same reset and create the same order. The log text is "DO process 1 selected with outlet 7" both ways. With no current order, neither form resets anything and both create an order.

For delivery, take an order for process 1 and district 3 holding two entities. An address in district 3 gives no reset and a new order with both entities added, before and after. An address in district 4 gives one reset and a new order to which nothing is copied, again in both forms. An order from process 2 that happens to carry region 3 is treated as foreign, because ProcessId is compared first.

The takeout and delivery fragments call these overloads with an outlet id and with a place plus the out warning, so both public signatures stay as they are. Tests should pin the three outcomes for each overload: no order, matching order, foreign order. They should check whether ResetVersion is called, that the matching outlet keeps the same order instance, and that a matching district gets a new instance with the old entities. That probably needs a prepared LpBackend.Instance, since the engine is reached through it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using TorriDor.Utils;
 using BackendLibrary;
 using BackendLibrary.Backend.ModelFolder.Forms;
@@ -95,6 +96,32 @@
 		}
 
 		/// <summary>
+		/// Можно ли продолжить заказ order: true, если он сделан в этом же процессе и в выбранной зоне.
+		/// Если заказ есть, но он из другого процесса или другой зоны, вызывает ResetVersion и возвращает false
+		/// </summary>
+		private bool TryContinueOrder(DOOrder order, Func<DOOrder, bool> isSameZone)
+		{
+			if (order == null)
+				return false;
+			if (order.ProcessId == Id && isSameZone(order))
+				return true;
+
+			LpBackend.Instance.DOEngine.ResetVersion();
+			return false;
+		}
+
+		/// <summary>
+		/// Общее завершение выбора процесса: пишет в лог выбранную зону, сохраняет меню и показывает его.
+		/// Ждать ли окончания, решает вызывающий метод
+		/// </summary>
+		private Task OpenMenu(string zone)
+		{
+			LpLogger.LOG_I("DO process " + Id + " selected with " + zone);
+			DOCache.SaveMenu();
+			return LpBackend.Instance.DOEngine.UpdateAndShowMenu();
+		}
+
+		/// <summary>
 		/// Выбор точки продаж (самовывоз, заказ в зале): создаёт заказ и показывает меню
 		/// </summary>
 		public async void SelectProcess(int outletId)
@@ -107,16 +134,9 @@
 				return;
 			}
 
-			var previousOrder = engine.CurrentOrder;
-			if (previousOrder == null || previousOrder.ProcessId != Id || previousOrder.OutletId != outletId)
-			{
-				if (previousOrder != null)
-					engine.ResetVersion();
+			if (!TryContinueOrder(engine.CurrentOrder, order => order.OutletId == outletId))
 				engine.CurrentOrder = new DOOrder(Id, outletId);
-			}
-			LpLogger.LOG_I("DO process " + Id + " selected with outlet " + outletId);
-			DOCache.SaveMenu();
-			await engine.UpdateAndShowMenu();
+			await OpenMenu("outlet " + outletId);
 		}
 
 		/// <summary>
@@ -149,15 +169,13 @@
 				engine.LastDeliveryPlaces.Insert(0, place);
 
 			var previousOrder = engine.CurrentOrder;
-			if (previousOrder != null && (previousOrder.ProcessId != Id || previousOrder.SelectedRegionId != district.Id))
-				engine.ResetVersion();
+			var isContinued = TryContinueOrder(previousOrder, order => order.SelectedRegionId == district.Id);
+			// адрес внутри района мог измениться, поэтому заказ создаётся заново, а его содержимое переносится
 			engine.CurrentOrder = new DOOrder(Id, place, district.Id);
-			if (previousOrder != null && previousOrder.ProcessId == Id && previousOrder.SelectedRegionId == district.Id)
+			if (isContinued)
 				engine.CurrentOrder.Entities.AddRange(previousOrder.Entities);
 
-			LpLogger.LOG_I("DO process " + Id + " selected with district " + district.Id);
-			DOCache.SaveMenu();
-			var task = engine.UpdateAndShowMenu();
+			var task = OpenMenu("district " + district.Id);
 		}
 	}
 }
